When an expression extension names a dictionary or expression that does not exist, the validator only says the reference is invalid. Most such errors are probably typos or near-misses, such as a transposed letter or a missing plural, so the artist has to go and search the expression dictionary config by hand to find the intended name. The error should suggest the closest valid names when there are any. It should be limited to a few close candidates and given in a stable order. When nothing is close, the message should stay exactly as it is today.

Today `Validate` lower-cases the dictionary and expression names read from the object's attributes. It checks the dictionary with `validExpressionNames_.ContainsKey(dictionaryName)` and then the expression with `validExpressionNames_[dictionaryName].Contains(exprName)`. On a miss it formats one of two fixed messages and calls `AddError`. The table already holds every valid dictionary name as a key and every valid expression name in the per-dictionary lists. So the information needed to say "did you mean" is already in memory at the moment the error is raised. It is just not used.

The natural measure for a near-miss is edit distance. A transposition like "standrad" for "standard" costs two substitutions, and a dropped or extra trailing letter costs one. I want a Levenshtein computation over the lower-cased strings. Both the table and the looked-up names are already lowered, so case never counts as a difference and the comparison matches the lookup exactly.

Distance alone is not enough, because short names are all close to each other. A fixed allowance of three edits would make "ab" match any one-to-three letter name. I scale the allowance to the length of the name being looked up: one edit per three characters, at least one and at most `MaxSuggestionDistance`, which I set to 3. An empty name gets no suggestions at all. Otherwise every candidate of length up to the allowance would qualify, and an empty attribute is a different mistake from a typo anyway.

The number of suggestions is capped at `MaxSuggestions`, also 3, so a message never turns into a list of the whole dictionary. Ordering matters for two reasons. The closest match should come first, and the output has to be deterministic. Dictionary key enumeration order is not something a test or a person should depend on. I sort by distance and then by ordinal string comparison. That gives the same text on every run regardless of the order of the `dict` and `expr` elements in the config.

The expression lists can contain the same lower-cased name twice, for example two `expr` elements differing only in case. `LoadExpressionData` adds them to the list without checking. So the suggestion gathering skips a candidate that is already collected, rather than suggesting the same name twice.

I considered pre-computing a lookup structure in `LoadExpressionData`, such as a map of normalised or sorted-letter keys. That would change the loader for what is purely an error path. It would also only catch some kinds of typo. A straight scan of the candidates when an error is actually raised costs nothing in the valid case, because `ContainsKey` and `Contains` still decide pass or fail exactly as before. The table is one config file's worth of names, so a linear scan per error is cheap. To keep it cheaper still, `EditDistance` takes the allowance as a limit. It returns `limit + 1` straight away when the lengths differ by more than the limit. It also bails out when a whole row of the matrix exceeds the limit, which is sound because Levenshtein row minima never decrease.

I also considered making the lookup itself fuzzy and accepting close names. That would be wrong. The engine presumably resolves these names exactly, so a near-miss must remain an error. The suggestion only makes the error actionable.

The message text is built by `FormatSuggestions`. When the list is empty it returns `String.Empty`, so a reference with no close candidate produces exactly the string it produces now. That keeps existing expectations stable, such as the findings gathered through `Validation.Findings(new ExpressionExtensionValidator(), root, "section")` in the rule tests. When there are suggestions, it appends two spaces and "Did you mean 'a', 'b' or 'c'?". The two spaces follow the sentence spacing already used in the file's own warning text. The suffix is appended to `ErrorString` after the existing `String.Format`, so the original sentence and its arguments stay as they are.

Here is an example. Say the config has dictionaries "facial_standard" and "facial_ambient" and the object names "Facial_Standrad". The dictionary name becomes "facial_standrad", 15 characters. The allowance is min(3, max(1, 15 / 3)) = 3. Its distance to "facial_standard" is 2. The distance to "facial_ambient" exceeds 3, so the scan drops it. Under the present lines the error reads "Expression extension 'X' refers to an invalid expression dictionary 'facial_standrad'." Under the new lines the same sentence is followed by "  Did you mean 'facial_standard'?".

A second example is a short expression name. Suppose the dictionary exists and holds "smiles" and "frown", and the object asks for "smile". The allowance is min(3, max(1, 5 / 3)) = 1. "smiles" is at distance 1 and is suggested. "frown" differs in length by 0 but its row minima pass 1 almost at once, so it is rejected. The expression error keeps its "in dictionary facial_standard." text and gains "  Did you mean 'smiles'?". If the object asked for "zzz" instead, nothing would be within one edit and the message would be unchanged.

Suggestions come out lower-cased because the table stores lower-cased names. That matches the existing messages, which already print the lowered `dictionaryName` and `exprName`. I add a short comment in `Validate` saying so, so nobody later expects the config's original spelling. The class summary also gets a sentence about suggestions, since the class now does more than check existence. The two limits live as private constants next to the existing fields. `StringBuilder` needs `using System.Text`. Nothing else in the file changes. The load path, the warning on a failed load, and the skip when `hasValidExpressionNames_` is false behave exactly as before. No public name changes either.

The tests should pin down four things. First, a one-letter typo in an expression name produces the suffix with that single name. Second, a typo in a dictionary name suggests dictionary keys, not expressions. Third, when several candidates qualify, they appear closest first, alphabetical on ties, and never more than three. Fourth, a name with no close match, or an empty name, produces the message exactly as it reads today. A case-only difference in the config should yield one suggestion, not a duplicate. A very short name like "ab" should only pick up names within one edit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Expression extensions refer to an expression dictionary and an expression name.  Make sure
-    /// that the referenced dictionary and expression both exist.
+    /// that the referenced dictionary and expression both exist.  When a reference is invalid the
+    /// error suggests the closest valid names, if any are close enough to be a likely typo.
     /// </summary>
     internal class ExpressionExtensionValidator : Validation.IObjectDefValidator
     {
@@ -62,6 +64,9 @@
                 {
                     string ErrorString = String.Format("Expression extension '{0}' refers to an invalid expression dictionary '{1}'.",
                                                        objectDef.Name, dictionaryName);
+                    // Suggestions come from the lower-cased table, so they are lower-cased like the
+                    // names already in the message.
+                    ErrorString += FormatSuggestions(FindClosestNames(dictionaryName, validExpressionNames_.Keys));
                     AddError(objectDef, ErrorString);
                     validated = false;
                 }
@@ -72,6 +77,7 @@
                     {
                         string ErrorString = String.Format("Expression extension '{0}' refers to an invalid expression '{1}' in dictionary {2}.",
                                                            objectDef.Name, exprName, dictionaryName);
+                        ErrorString += FormatSuggestions(FindClosestNames(exprName, validExpressionNames_[dictionaryName]));
                         AddError(objectDef, ErrorString);
                         validated = false;
                     }
@@ -79,6 +85,49 @@
             }
 
             return validated;
+        }
+
+        /// <summary>
+        /// Returns up to MaxSuggestions candidates within a small edit distance of the given name,
+        /// closest first and in ordinal order among equals.  The allowed distance grows with the
+        /// length of the name; an empty name gets no suggestions.
+        /// </summary>
+        private static List<string> FindClosestNames(string name, IEnumerable<string> candidates)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(name))
+                return result;
+
+            int maxDistance = Math.Min(MaxSuggestionDistance, Math.Max(1, name.Length / 3));
+            var matches = new List<KeyValuePair<int, string>>();
+
+            foreach (string candidate in candidates)
+            {
+                int distance = EditDistance(name, candidate, maxDistance);
+                if (distance > maxDistance)
+                    continue;
+
+                // Expression lists may hold the same lower-cased name more than once.
+                bool seen = false;
+                foreach (var match in matches)
+                {
+                    if (match.Value == candidate)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                    matches.Add(new KeyValuePair<int, string>(distance, candidate));
+            }
+
+            matches.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : String.CompareOrdinal(a.Value, b.Value));
+
+            for (int i = 0; i < matches.Count && i < MaxSuggestions; ++i)
+                result.Add(matches[i].Value);
+
+            return result;
         }
 
         /// <summary>
@@ -126,9 +175,71 @@
             }
         }
 
+        /// <summary>
+        /// Levenshtein distance between two strings.  Returns limit + 1 as soon as the distance is
+        /// known to exceed the limit.
+        /// </summary>
+        private static int EditDistance(string source, string target, int limit)
+        {
+            if (Math.Abs(source.Length - target.Length) > limit)
+                return limit + 1;
+
+            int[] previous = new int[target.Length + 1];
+            int[] current = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; ++j)
+                previous[j] = j;
+
+            for (int i = 1; i <= source.Length; ++i)
+            {
+                current[0] = i;
+                int rowMinimum = current[0];
+                for (int j = 1; j <= target.Length; ++j)
+                {
+                    int cost = (source[i - 1] == target[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                    rowMinimum = Math.Min(rowMinimum, current[j]);
+                }
+
+                // Row minima never decrease, so the limit can no longer be met.
+                if (rowMinimum > limit)
+                    return limit + 1;
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
+
+        /// <summary>
+        /// Formats suggestions as a sentence to append to an error, or an empty string when there
+        /// are none so the error text is unchanged.
+        /// </summary>
+        private static string FormatSuggestions(List<string> suggestions)
+        {
+            if (suggestions.Count == 0)
+                return String.Empty;
+
+            var builder = new StringBuilder("  Did you mean ");
+            for (int i = 0; i < suggestions.Count; ++i)
+            {
+                if (i > 0)
+                    builder.Append(i == suggestions.Count - 1 ? " or " : ", ");
+                builder.AppendFormat("'{0}'", suggestions[i]);
+            }
+            builder.Append("?");
+
+            return builder.ToString();
+        }
+
         // Case insensitive dictionary of case insensitive expression names.
         private Dictionary<string, List<string>> validExpressionNames_;
         private bool hasValidExpressionNames_;
+
+        // Suggestions for misspelt names are limited in count and in how far they may differ.
+        private const int MaxSuggestions = 3;
+        private const int MaxSuggestionDistance = 3;
     }
 
 } // MapExportValidation.Validator namespace
